When the example level misbehaves, the walkthrough gives poor clues. A touch that shoots no ball crashes inside the hit helper with a bare null reference. A level that never finishes hangs the program with no output. A missing result object crashes the last line. The walkthrough should say what happened at each of these points and still end cleanly, so a broken script can be traced.

The walkthrough in Main touches the screen three times at (500, 400) and hands each returned ball straight to Hit. Touch returns whatever GameObject.Find("Ball(Clone)") gives, and that can be null when MainControl declines to shoot. Hit then calls ball.GetComponent on it, and the program dies with a NullReferenceException. The exception names neither the target nor the shot. After the loop, `while (level.control) Engine.Frame();` spins until the control destroys itself. If the scripts never end the level, for example because a tries or timer rule is broken, the example runs forever and prints nothing. The final Print also dereferences GameObject.Find("Result(Clone)").transform without checking it, which is a second blind crash.

I keep all diagnostics in Main rather than in Hit. Prefab and Target are public static helpers that other code in the program calls. Level.Prefab is used by several tests, and Target is too, so I leave their behaviour and output alone. Main is the only place that knows which target it aimed at. So in the loop I take the ball into a local. If it is null, I print the state with a line naming the target that got no ball and skip to the next shot. Otherwise I print the ball's position and the velocity its Rigidbody carries before it hits. That velocity is exactly the impactForceSum that Hit will report to the target, so a wrong score or a bomb that fails to break can be read against it.

For the closing loop I count frames and stop at a generous cap of 100000. If level.control is still alive after the cap, I print the state with the frame count and time and return, instead of hanging. When the level does end, the "Level over" line also reports how many frames it took. If the result clone is absent, the line says "no result object" rather than crashing. The LevelCompleted summary is printed only on the normal path, which is where it means something.

Take a normal run in which every touch shoots. Today the output has one line per shot: "Shot the Block", "Shot the Block", "Shot the Bomb". With the change, each of those lines is preceded by an indented "ball at …, velocity …" line. The velocity probably reflects proyectileVelocity of 3 along the aim. The "Level over" line keeps its wording and gains "after N more frames". Now take a run where the second touch returns null. Today it throws inside Hit. With the change it prints "No ball was shot at the Block", goes on to the bomb, and reaches the end.

No tests depend on Main's console text. The line under test would be the unchanged Touch and Hit, so nothing there needs a new case. A test that checks the cap would only be worth writing if the cap moved into a reusable method, and I keep it local.

@@ -92,12 +92,30 @@
 		level.rotate.SendMessage("OnButtonUp");
 		level.Print("Held the rotate button for 1 s");
 		foreach (var target in new[] { level.block, level.block, level.bomb }) {
-			Hit(target, level.Touch(500, 400));
+			var ball = level.Touch(500, 400);
+			if (ball == null) {
+				level.Print("No ball was shot at the " + target.gameObject.name);
+				continue;
+			}
+			Console.WriteLine($"  ball at {ball.transform.position}, velocity {ball.GetComponent<Rigidbody>().velocity}");
+			Hit(target, ball);
 			Engine.Run(0.5f);
 			level.Print("Shot the " + target.gameObject.name);
 		}
-		while (level.control) Engine.Frame();
-		level.Print($"Level over at {Time.time:F2} s, result at {GameObject.Find("Result(Clone)").transform.position}");
+		// The level should end on its own; stop and report instead of spinning if it never does.
+		const int maxFrames = 100000;
+		var frames = 0;
+		while (level.control && frames < maxFrames) {
+			Engine.Frame();
+			frames++;
+		}
+		if (level.control) {
+			level.Print($"Level still running after {frames} frames at {Time.time:F2} s");
+			return;
+		}
+		var result = GameObject.Find("Result(Clone)");
+		var resultAt = result == null ? "no result object" : result.transform.position.ToString();
+		level.Print($"Level over at {Time.time:F2} s after {frames} more frames, result at {resultAt}");
 		Console.WriteLine($"LevelCompleted: stars {LevelCompleted.stars}, score {LevelCompleted.score}, success {LevelCompleted.success}");
 	}
 }
